When a layout row is loaded from XML and its size or type cannot be understood, the row silently keeps whatever it had before. A mistyped layout therefore loads as if it were fine, and the calling code cannot tell. After loading, a row should let callers see which of its known attributes were not accepted, with their text. Loading must stay as tolerant as it is now.

ReadXmlElement walks the attributes of the element and tries to parse the two it knows. When double.TryParse or Enum.TryParse returns false, nothing happens: the property keeps its current value and the loop moves on. That tolerance is deliberate, as the comment above the loop says, but the failure leaves no trace. A row whose size was mistyped ends up exactly like a row that had no size attribute at all, and a caller holding the row cannot separate the two.

I want the row to remember what it turned down. Throwing would be the blunt answer, but GridDescription creates a RowDescription and calls ReadXmlElement on it directly, so one bad attribute could then stop a layout that loads today. Returning a result from ReadXmlElement does not fit either, because it is an override and its signature belongs to the base class. A read-only property, RejectedAttributes, leaves every existing call alone and can be looked at by whoever cares. It holds strings rather than XAttribute objects, so a row does not keep the parsed document alive. XAttribute.ToString gives both name and value, which is what a useful message needs.

Take a new row and an element with Value="1E-05". NumberStyles.Number does not allow an exponent, so the parse fails and Value stays 0, today without any sign of it. With the change Value is still 0, but RejectedAttributes holds one entry, Value="1E-05". With Value="1.5" the parse succeeds, Value becomes 1.5 and the list is empty, so good input gives the same result as before plus an empty list. A Type written in the wrong letter case is the other likely case: Enum.TryParse is case-sensitive here, so SizeType keeps its value and the attribute is now listed.

Some limits are intentional. Unknown attributes are still skipped and not listed, since they may be harmless additions and the reader has always passed over them. The list reports only what the parsers refuse, so a numeric Type still passes, and Value="1,5" is still read as 15 because the number style permits group separators. Tightening either would change what existing layouts load as, which is a separate decision. The list is built locally and assigned after the loop, so a second read replaces the first outcome instead of adding to it. It starts as an empty array, so a row that was never read can be enumerated safely. It describes the last read only, and setting Value or SizeType afterwards does not clear it.

A test should pin down that a bad Value and a bad Type each leave the property untouched and appear in the list in attribute order, that an unknown attribute does not appear, and that reading a valid element afterwards empties the list. Showing the entries to a user is probably a job for the code that loads the layout, and nothing here forces it to.

@@ -2,6 +2,7 @@
  * Describes one layout row as a size value plus a SizeType, both stored in the attributes of a Row
  * element rather than in child elements.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
@@ -20,6 +21,13 @@
         public double Value { get; set; }
 
         public SizeType SizeType { get; set; }
+
+        /// <summary>
+        /// The known attributes whose values could not be parsed by the last ReadXmlElement call,
+        /// each as name="value" text in the order of the element. Empty if all were accepted or
+        /// nothing was read yet. Values that are set or copied later do not change it.
+        /// </summary>
+        public IReadOnlyList<string> RejectedAttributes { get; private set; } = new string[0];
 
         /// <summary>
         /// Left empty because GetXmlElementInstance already puts both values into attributes.
@@ -41,8 +49,11 @@
 
         protected internal override void ReadXmlElement(XElement element)
         {
-            // Unknown attributes are skipped, and unparsable values keep the current ones.
+            // Unknown attributes are skipped. Unparsable values keep the current ones and are
+            // listed in RejectedAttributes, so that the caller can point them out.
             // Enum.TryParse here is case-sensitive and also accepts a numeric string.
+            var rejected = new List<string>();
+
             foreach (var a in element.Attributes())
             {
                 if (a.Name.LocalName == ValueString)
@@ -50,6 +61,10 @@
                     if (double.TryParse(a.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
                     {
                         Value = value;
+                    }
+                    else
+                    {
+                        rejected.Add(a.ToString());
                     }
                 }
 
@@ -59,8 +74,15 @@
                     {
                         SizeType = sizeType;
                     }
+                    else
+                    {
+                        rejected.Add(a.ToString());
+                    }
                 }
             }
+
+            // Assigned as a whole, so a repeated read replaces the earlier outcome.
+            RejectedAttributes = rejected.AsReadOnly();
         }
         
         /// <summary>
